The obsolete stock write-off form event arguments report an edit mode that drifts. A handler that keeps the arguments of an event and reads EditWindowMode later gets whatever mode the document is in by then, not the mode it had when the event's arguments were made. A form opened for a new write-off can therefore look like an edit or a view afterwards.

EditWindowMode should keep giving the mode from when the arguments were built. Handlers that read it straight away must see no difference, the tables and database setting should stay current, and arguments built without a document must still hand out their controls.

These argument types mix two kinds of property. The controls are stored in the constructor and never change afterwards. EditWindowMode holds nothing of its own: its getter looks at the Action of the stored document each time it is called and turns it into New, Edit or View. The answer therefore belongs to the moment of reading, not to the event the arguments describe.

That matters as soon as the document moves on while someone still holds the arguments. Take arguments built while Action is New. An immediate read gives New, which is right. If Action then becomes Edit, the same arguments give Edit under the present getter, and any action other than New or Edit makes them give View. A handler that wants to know later whether the form started as a new write-off gets a wrong answer with no sign that anything changed. I expect saving to be the usual trigger, though how the document changes its Action is decided elsewhere and should be checked there.

The cure is to work out the mode once, in the constructor, and keep it beside the controls. With the same example, the arguments built under New hold New, and they still return New after Action has become Edit. Arguments built while the document is in Edit hold Edit, even if the document later drops to a viewing state. The mapping itself stays exactly as it is; I only move it into a small private static helper that takes an action, so the constructor and the getter can share it.

I considered keeping the raw action and mapping it on each read. That would also be stable, but it leaves a conversion in the getter whose result can no longer vary. Storing the finished mode says more directly what the property now promises. Freezing every property would be the other extreme, and I do not want that. MasterTable and DetailTable hand out the document's data, and a handler that works with them later probably wants the tables the document uses at that time. The database setting is likewise no statement about the event, so these three go on reading through the document.

A missing document needs some care. Today the constructor accepts null for it without complaint, the control properties still work, and only a property that touches the document fails. If the constructor read Action unconditionally, the failure would move to construction, and a handler interested only in the grid would never get its arguments. So the constructor captures the mode only when there is a document, and the field is nullable so that an uncaptured mode is distinguishable from a real one. Falling back to View or New would be worse, because it would invent a state for a document that does not exist.

For that uncaptured case the getter falls back to reading the document's Action, as it does today. With a null document this raises the same NullReferenceException at the same point, on reading EditWindowMode and not before. With a real document the captured value is always present, so the fallback never runs and cannot bring the drift back. A short comment in the getter should explain this, since the fallback otherwise looks like a leftover.

The one difference a caller can notice is the intended one: a late read no longer follows the document. Anyone who used these arguments as a live view of the current mode would have to get it another way, but that is a poor use of an event's arguments. The forms I know of build their own event arguments from the form itself, or from the form and the document, so they do not go through this four-argument constructor. Its signature and the property's type stay the same in any case.

The comments have to follow. The opening remark of the file lists the mode among the values read at access time, which becomes false, so it must separate the mode from the tables and the setting. The constructor's summary should mention the capture and the tolerated missing document. The initialize arguments deserve a short remark as well, because they are the ones a handler is most likely to keep while the form stays open.

A test should build arguments with the document in New, change it to Edit and then to a viewing action, and expect New each time. It should repeat this starting from Edit, and check that any other starting action gives View. A further case should pass a null document, confirm that the controls come back as passed, and confirm that only reading the mode, the tables or the database setting fails. It is also worth asserting that MasterTable still returns whatever the document returns at the time of the call, so that nobody later freezes it by analogy.

@@ -1,7 +1,8 @@
 /*
  * Keeps the older, obsolete form event argument types, which take the header panel, grid and tab
  * control as separate values instead of a form. Their control properties return the stored values.
- * The table, mode and setting properties read the document at access time. The Initialize and
+ * The mode is captured when the arguments are built, so it keeps describing that moment. The
+ * table and setting properties read the document at access time. The Initialize and
  * Closed subclasses only forward to the base constructor.
  */
 using System;
@@ -15,9 +16,13 @@
         private DevExpress.XtraEditors.PanelControl myHeaderPanel;
         private DevExpress.XtraGrid.GridControl myGridControl;
         private DevExpress.XtraTab.XtraTabControl myTabControl;
+        // Has no value only when the arguments were built without a document.
+        private CYDETOR.TelroNex.Document.EditWindowMode? myEditWindowMode;
 
         /// <summary>
         /// The controls are stored exactly as passed; none of them is checked for null here.
+        /// The mode of the document is captured now. A missing document is accepted, and only the
+        /// properties that need it fail later.
         /// </summary>
         public FormEventArgs(StockWriteOff doc, DevExpress.XtraEditors.PanelControl headerPanel,
             DevExpress.XtraGrid.GridControl gridControl, DevExpress.XtraTab.XtraTabControl tabControl)
@@ -26,6 +31,8 @@
             this.myHeaderPanel = headerPanel;
             this.myGridControl = gridControl;
             this.myTabControl = tabControl;
+            if (doc != null)
+                this.myEditWindowMode = ToEditWindowMode(doc.Action);
         }
 
         public DevExpress.XtraEditors.PanelControl HeaderPanel { get { return this.myHeaderPanel; } }
@@ -34,20 +41,29 @@
         public System.Data.DataTable MasterTable { get { return this.myStockWriteOff.DataTableMaster; } }
         public System.Data.DataTable DetailTable { get { return this.myStockWriteOff.DataTableDetail; } }
         /// <summary>
-        /// Uses the same mapping as the nested form arguments: New and Edit keep their mode, and
-        /// every other action becomes View.
+        /// The mode the document had when these arguments were built. A later change of the
+        /// document's action does not alter it.
         /// </summary>
         public CYDETOR.TelroNex.Document.EditWindowMode EditWindowMode
         {
             get
             {
-                if (this.myStockWriteOff.Action == StockWriteOffAction.New)
-                    return CYDETOR.TelroNex.Document.EditWindowMode.New;
-                else if (this.myStockWriteOff.Action == StockWriteOffAction.Edit)
-                    return CYDETOR.TelroNex.Document.EditWindowMode.Edit;
-                else
-                    return CYDETOR.TelroNex.Document.EditWindowMode.View;
+                // The fallback is reached only without a document, and then fails on this read.
+                return this.myEditWindowMode ?? ToEditWindowMode(this.myStockWriteOff.Action);
             }
+        }
+        /// <summary>
+        /// Uses the same mapping as the nested form arguments: New and Edit keep their mode, and
+        /// every other action becomes View.
+        /// </summary>
+        private static CYDETOR.TelroNex.Document.EditWindowMode ToEditWindowMode(StockWriteOffAction action)
+        {
+            if (action == StockWriteOffAction.New)
+                return CYDETOR.TelroNex.Document.EditWindowMode.New;
+            else if (action == StockWriteOffAction.Edit)
+                return CYDETOR.TelroNex.Document.EditWindowMode.Edit;
+            else
+                return CYDETOR.TelroNex.Document.EditWindowMode.View;
         }
         /// <summary>
         /// Reaches the setting through the document's Command object, whereas the nested
@@ -56,6 +72,10 @@
         public CYDETOR.Data.DBSetting DBSetting { get { return this.myStockWriteOff.Command.myDBSetting; } }
     }
 
+    /// <summary>
+    /// A handler may keep these arguments while the form stays open; EditWindowMode then still
+    /// gives the mode the document had when they were built.
+    /// </summary>
     [Obsolete("Use FormStockWriteOff.FormInitializeEventArgs instead")]
     public class FormInitializeEventArgs : FormEventArgs
     {
